The rule that turns a recorded sample into a force is written out twice in the main window, once for the inclination list and once for the elongation list. Raw versus stored values, unit detection and tare are therefore repeated, and the single intended difference, when tare is subtracted, is buried in near-identical code. The force spike filter and its limit of 1000 are repeated too. Rewrite this so each rule exists once and each list states only what is special to it. Both lists must keep exactly the results they give today, including which samples are skipped.

Both list builders start by doing the same setup. They fetch the data array from the document, pass it through the old integer force sign fix, read the force unit, work out a multiplier when the unit is Autodetect, and read the tare. Then each walks the samples and decides again how a force is obtained. That is one rule in two copies, and nothing ties the copies together.

The rule has several parts that are easy to get wrong. A sample counts only when its force has a `val`, even if a `raw` entry is present, because a disconnected instrument leaves raw text without a value. When `raw` is present it wins over `val` and goes through `parseRawForceValue`. When it is absent, `val` is taken as stored. Tare touches only the raw case.

The copies are not quite equal, and that is the real hazard. The inclination loop skips a raw force that parses to NaN and subtracts the tare only if `useManualForceTara` is set. The elongation loop always subtracts the tare in the raw case and leaves NaN to a later check next to the one for negative forces. Someone correcting one loop has to notice the other and also work out which differences are meant.

I want one small reader object, built per conversion from the document plus a yes or no on tare. It holds the unit, the multiplier and the tare, exposes the sign-fixed samples, and answers for one sample whether it has a usable force and what that force is. The inclination path passes `useManualForceTara` through, and the elongation path passes true. The one intended difference then becomes a named argument at the top of each method.

A plain static helper taking unit, multiplier, tare and flag would also work, but both methods would still need the whole setup block to produce those arguments, so half of the duplication would stay. Another option is to convert the whole array to forces first and hand both loops a finished list. I reject that because the elongation loop today parses a force only for samples that carry an elongation. Converting everything up front would parse forces that are ignored today, and a malformed one there could start to throw.

For that reason the reader works sample by sample, and the elongation loop checks `dlen` before asking for the force. That swaps the order of two checks: today the presence of the force `val` is tested first and the elongation second. Each failed check only leads to the sample being passed over, so the samples kept are the same. The force conversion still happens only after both are known to be present.

Setup order matters a little. The multiplier detection receives the array as fetched, not the result of the sign fix, yet it runs after the fix. I keep both facts in the reader's constructor, because the fix may well alter the array it is given and I do not want to depend on the answer. Detection also keeps receiving the document's tare even when the inclination path asks for no subtraction, as it does now.

A concrete raw sample shows the intended equivalence. Say the raw text parses to 1250 and the tare is 50. Under the present lines the inclination path yields 1200 with `useManualForceTara` set and 1250 without it, while the elongation path yields 1200. With the reader, the flag gives 1200 or 1250 for inclination, and the fixed true gives 1200 for elongation. If the same sample had only a `val` of 1250, all of these would be 1250 before and after, since the tare never applies there.

NaN needs care because the two loops treat it differently on the surface. The reader reports a raw force that parses to NaN as unusable, which matches the `continue` in the inclination loop. A NaN that comes from `val` is still handed back as a value, because the inclination loop does not filter it today. In the elongation loop the test for a force of at least zero is false for NaN, so the separate `IsNaN` check there is redundant and can go without letting anything new in.

The second repeated rule is the spike filter. The elongation builder and `FilterRawDoc` both run `GetMedianFilteredItem` over every position except the first and last, with 1000f typed in each. I put that walk into one generic helper and give the limit a name. The generic form is needed because the two lists hold different item types, and `GetMedianFilteredItem` already takes a key selector, so the helper only passes it on.

For elongation forces 10, 5000, 12, 14 the present expression gives two items. The first window has median 12, and 5000 is 4988 away from it, so the item with force 12 takes its place. The second window has median 14, and 12 is only 2 away, so it stays. Both results carry force 12, and the helper gives the same two, because it visits positions 1 and 2 with the same limit. The minimum size checks stay with the callers, since one demands more than three items and the other at least three.

One more line depends on the locals that disappear. The condition choosing the moving average counts the whole sample array against 200, not just the usable samples. I point it at the reader's sample array, so a recording of 201 samples still passes that part of the test and one of 200 still does not, whatever number of them had a force.

Nothing should change for callers. `jsonToFiDataList`, `jsonToElastoDataList` and `FilterRawDoc` keep their signatures, and the call `FilterRawDoc(list, true)` elsewhere in the window keeps its meaning. `GetMedianFilteredItem` is public, so it stays as it is. The inclination method documents its other parameters but not the tare flag, and since that flag is now the whole of its special rule, I describe it there.

Tests should pin the equivalence rather than the structure. The elongation builder is internal, so it is probably the easiest entry: a raw sample with tare, a `val` sample that ignores tare, a raw entry without `val`, a force that goes negative after tare, and a null elongation, padded to more than three usable samples. For inclination, the same raw sample should be read with the tare flag on and off. A spike just over 1000 from its median should be replaced, and one exactly 1000 away should be kept.

@@ -36,6 +36,12 @@
         private readonly HashSet<string> fitErrorReportProjectPaths
             = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// An item whose force is further than this from the median of itself and its two
+        /// neighbours is treated as a spike by `ReplaceForceSpikes`.
+        /// </summary>
+        private const float ForceSpikeLimitKg = 1000f;
+
         private readonly TaskCompletionSource<object> hasMainFormLoadFinished =
             new TaskCompletionSource<object>();
         /// <summary>
@@ -183,6 +189,8 @@
         /// </summary>
         /// <param name="doc"> Project file which holds the measured data</param>
         /// <param name="inclino_key"> is either Is203 inclino values if raw values are used or a simple "inclino" key</param>
+        /// <param name="useManualForceTara"> true subtracts the tare of the project from forces parsed from
+        /// raw values; forces stored as `val` are never adjusted</param>
         private static List<ForceInclino> jsonToFiDataList(
             ProjectFile doc,
             string inclino_key,
@@ -192,20 +200,9 @@
             // return it yield an empty list.
             List<ForceInclino> fiList = new List<ForceInclino>();
 
-            // Check for old integer force
-            JArray docdata = doc.GetData();
-            JArray normedRawData = ProjectFile.OldRinstrumForce_SignFix(docdata);
-
-            // set variables to correctly convert raw value based on the magnitude
-            PullingCollect.RinstrumUnits.Units forceType = doc.RinstrumForceUnit;
-
-            // Old int value for touch panel.
-            float fMul = forceType == PullingCollect.RinstrumUnits.Units.Autodetect
-                ? ProjectFile.DetectFMUL(docdata, doc.ForceTara.GetValueOrDefault())
-                : 1f;
-            // The tare is read here but is subtracted only from raw-parsed forces and only when
+            // The tare is subtracted only from raw-parsed forces and only when
             // `useManualForceTara` is set. Forces taken from `val` are used as stored.
-            float forceTara = doc.ForceTara.GetValueOrDefault();
+            var forceReader = new SampleForceReader(doc, subtractTaraFromRaw: useManualForceTara);
 
             // Raw samples are collected separately from float `val` samples because only raw
             // samples go through the median, averaging and zeroing steps below.
@@ -220,33 +217,10 @@
 
             // A sample with no `force.val` is skipped entirely. A raw force that parses to NaN is
             // skipped too, so neither contributes an inclination.
-            foreach (var f in normedRawData)
-            {
-
-                /*
-                 *    See if there is 'value'. If it exists, lets move on.
-                 *    Because if you accidentally disconnected the Rinstrum, there
-                 *    are "force": {"raw": "abcde"} because there is no value written by the program.
-                 *    We cannot use those. Program will otherwise crash if trying to convert to float
-                 */
-                var value = f?.GetPropertyValue("force")?.GetPropertyValue("val");
-                if (value != null)
+            foreach (var f in forceReader.Samples)
+            {
+                if (forceReader.TryReadForceKg(f, out float forcenum))
                 {
-                    float forcenum;
-                    // is there a 'raw' value? if true then we're in rinstrum raw mode
-                    var rawItem = f?.GetPropertyValue("force")?.GetPropertyValue("raw");
-                    if (rawItem == null)
-                        forcenum = (float)value;
-                    else
-                    {
-                        // `fMul` is the autodetected multiplier when the unit is Autodetect and 1
-                        // otherwise.
-                        forcenum = parseRawForceValue(forceType, rawItem.ToString(), fMul);
-                        if (float.IsNaN(forcenum))
-                            continue;
-                        if (useManualForceTara)
-                            forcenum -= forceTara;
-                    }
 
                     /*
                      * Find inclino values 
@@ -315,7 +289,7 @@
             // median arrays are longer than 20. Otherwise, the median values are used directly.
             float[] forcefrmd;
             // verify if inclinoX or inclinoY > 200 or Range has changed
-            if (((normedRawData.Count() > 200) | anyRangeChangeFound) && (inclinoXMedianFiltered.Length > 20) && (inclinoYMedianFiltered.Length > 20))
+            if (((forceReader.Samples.Count > 200) | anyRangeChangeFound) && (inclinoXMedianFiltered.Length > 20) && (inclinoYMedianFiltered.Length > 20))
             {   // If inclinoX, inclinoY and Force arrays are having more than 200 entries, then make the initial values to zero by considering the average of dataset
                 // eg. X= X[i] - Average(X[0 - 20])
                 inclinoXAveraged = Enumerable.Range(0, inclinoXMedianFiltered.Length - 20).Select(i => inclinoXMedianFiltered.Skip(i).Take(20).Average()).ToArray();
@@ -366,55 +340,25 @@
             if (idx != 1 && idx != 2)
                 return null;
 
-            JArray docdata = doc.GetData();
-
-            // Check for old integer force
-            JArray normedRawData = ProjectFile.OldRinstrumForce_SignFix(docdata);
-
-            // set variables to correctly convert raw value based on the magnitude
-            PullingCollect.RinstrumUnits.Units forceType = doc.RinstrumForceUnit;
-
-            // Old int value for touch panel.
-            float fMul = forceType == PullingCollect.RinstrumUnits.Units.Autodetect
-                ? ProjectFile.DetectFMUL(docdata, doc.ForceTara.GetValueOrDefault())
-                : 1f;
             // Unlike the inclination path, the tare is always subtracted from raw-parsed forces
             // here. Forces taken from `val` are not adjusted.
-            float forceTara = doc.ForceTara.GetValueOrDefault();
+            var forceReader = new SampleForceReader(doc, subtractTaraFromRaw: true);
 
             List<ForceElasto> forceElastoList = new List<ForceElasto>();
 
-            foreach (var f in normedRawData)
-            {
-                /*
-                 * See if there is 'value'. If it exists, lets move on.
-                 * Because if you accidentally disconnected the Rinstrum, there
-                 * are "force": {"raw": "abcde"} because there is no value written by the program.
-                 * We cannot use those. Program will otherwise crash if trying to convert to float
-                 */
-                var value = f?.GetPropertyValue("force")?.GetPropertyValue("val");
-                if (value != null)
-                {
-                    // Picks `dlen.val1` or `dlen.val2` by index. A present key whose value is JSON
-                    // null is rejected by the type check.
-                    var value2 = f?.GetPropertyValue("dlen")?.GetPropertyValue("val" + idx);
-                    if (value2 != null && value2.Type != JTokenType.Null)
-                    {
-                        float forcenum;
-
-                        // is there a 'raw' value? if true then we're in rinstrum raw mode
-                        var rawItem = f?.GetPropertyValue("force")?.GetPropertyValue("raw");
-
-                        if (rawItem == null)
-                            forcenum = (float)value;
-                        else
-                            forcenum = parseRawForceValue(forceType, rawItem.ToString(), fMul) - forceTara;
-
-                        // Negative forces are dropped, so only tension after tare is kept.
-                        if (forcenum >= 0 && !float.IsNaN(forcenum))
-                            forceElastoList.Add(new ForceElasto(forcenum, (float)value2));
-                    }
-                }
+            foreach (var f in forceReader.Samples)
+            {
+                // Picks `dlen.val1` or `dlen.val2` by index. A present key whose value is JSON
+                // null is rejected by the type check. This comes before the force is read, so
+                // forces are converted only for samples that carry an elongation.
+                var value2 = f?.GetPropertyValue("dlen")?.GetPropertyValue("val" + idx);
+                if (value2 == null || value2.Type == JTokenType.Null)
+                    continue;
+
+                // Negative forces are dropped, so only tension after tare is kept. NaN fails the
+                // comparison and is dropped as well.
+                if (forceReader.TryReadForceKg(f, out float forcenum) && forcenum >= 0)
+                    forceElastoList.Add(new ForceElasto(forcenum, (float)value2));
             }
 
             // Three or fewer kept samples yield null. Otherwise, the filter below leaves at least
@@ -425,10 +369,82 @@
             // The first and last items are dropped. An item is replaced by a neighbour only when
             // its force is more than 1000 away from the median force. For example, forces 10,
             // 5000, 12 make the middle item the one with force 12, elongation included.
-            forceElastoList = Enumerable.Range(1, forceElastoList.Count - 2).Select(
-                x => GetMedianFilteredItem(forceElastoList, e => e.ForceKg, x, 1000f)).ToList();
+            forceElastoList = ReplaceForceSpikes(forceElastoList, e => e.ForceKg);
 
             return forceElastoList;
+        }
+
+        /// <summary>
+        /// The one place that knows how the `force` part of a JSON sample becomes a number. The
+        /// inclination and elongation lists both read their forces through it and differ only in
+        /// whether the tare is subtracted from raw-parsed forces.
+        /// </summary>
+        private sealed class SampleForceReader
+        {
+            private readonly PullingCollect.RinstrumUnits.Units forceType;
+            private readonly float fMul;
+            private readonly float forceTara;
+            private readonly bool subtractTaraFromRaw;
+
+            /// <summary>
+            /// All samples of the project after the sign fix, including those without a usable
+            /// force.
+            /// </summary>
+            public JArray Samples { get; }
+
+            public SampleForceReader(ProjectFile doc, bool subtractTaraFromRaw)
+            {
+                JArray docdata = doc.GetData();
+
+                // Check for old integer force
+                Samples = ProjectFile.OldRinstrumForce_SignFix(docdata);
+
+                // set variables to correctly convert raw value based on the magnitude
+                forceType = doc.RinstrumForceUnit;
+                forceTara = doc.ForceTara.GetValueOrDefault();
+                this.subtractTaraFromRaw = subtractTaraFromRaw;
+
+                // Old int value for touch panel. The detection needs the tare even when it is not
+                // subtracted from the forces.
+                fMul = forceType == PullingCollect.RinstrumUnits.Units.Autodetect
+                    ? ProjectFile.DetectFMUL(docdata, forceTara)
+                    : 1f;
+            }
+
+            /// <summary>
+            /// Returns false when the sample has no `force.val` or its raw force parses to NaN.
+            /// </summary>
+            public bool TryReadForceKg(JToken sample, out float forceKg)
+            {
+                forceKg = float.NaN;
+
+                /*
+                 * See if there is 'val'. If you accidentally disconnected the Rinstrum, there
+                 * are "force": {"raw": "abcde"} because there is no value written by the program.
+                 * We cannot use those.
+                 */
+                var force = sample?.GetPropertyValue("force");
+                var value = force?.GetPropertyValue("val");
+                if (value == null)
+                    return false;
+
+                // is there a 'raw' value? if true then we're in rinstrum raw mode
+                var rawItem = force.GetPropertyValue("raw");
+                if (rawItem == null)
+                {
+                    forceKg = (float)value;
+                    return true;
+                }
+
+                forceKg = parseRawForceValue(forceType, rawItem.ToString(), fMul);
+                if (float.IsNaN(forceKg))
+                    return false;
+
+                if (subtractTaraFromRaw)
+                    forceKg -= forceTara;
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -458,6 +474,17 @@
             return L[idx];
         }
 
+        /// <summary>
+        /// Runs `GetMedianFilteredItem` over every item that has a neighbour on each side, so the
+        /// result is two items shorter than the input. The list must hold at least two items.
+        /// </summary>
+        private static List<T> ReplaceForceSpikes<T>(List<T> items, Func<T, float> getForceKg)
+        {
+            return Enumerable.Range(1, items.Count - 2)
+                .Select(idx => GetMedianFilteredItem(items, getForceKg, idx, ForceSpikeLimitKg))
+                .ToList();
+        }
+
         private List<ForceInclino> FilterRawDoc(List<ForceInclino> unfilteredList, bool useAllFilters = false)
         {
             // Returns null for fewer than three items; the median step needs a neighbour on each
@@ -467,9 +494,7 @@
 
             // The result is two items shorter than the input, because the median step cannot treat
             // the end points.
-            List<ForceInclino> list = Enumerable.Range(1, unfilteredList.Count - 2).Select(
-                idx =>
-                    GetMedianFilteredItem(unfilteredList, e => e.ForceKg, idx, 1000f)).ToList();
+            List<ForceInclino> list = ReplaceForceSpikes(unfilteredList, e => e.ForceKg);
 
             // The optional filters run in a fixed order: tare, then monotonic force, then
             // monotonic inclination. Each one is enabled by its checkbox or by `useAllFilters`.
